Summoning a pet from the catalogue leaves it in a muddle. The new owned tile sits in the summonable slot it replaced, above or among the other summonable tiles. The "not summoned" label and the unowned tiles below it never move. The new pet is also missing from the panel's owned list, so refreshes triggered by equipment or upgrade events skip it. After a summon, the catalogue should look as if it had just been opened: summonable pets first, owned pets next with formation pets at the front, then the label, then the remaining unowned pets.

When the panel opens, `Start` lays out three groups in a fixed order. Summonable tiles take grid slots 0 onward. Owned tiles follow at slot `i + jump`, where `jump` is the size of `can_zhanhuan_list`. The label `txt_weizhaohuan` goes under the last of those rows, and a coroutine then adds the unowned tiles one per frame, 110 below the label. All tiles share the prefix `pre_one_pet_list` plus the pet id, and every later lookup goes through that name.

A summon result (cmd 1013) updates the bag. It finds the summonable tile by name and calls `zhanhuan_a_pet` with that tile's `localPosition`, which builds an owned tile at exactly that spot. The old tile is then destroyed. Nothing else changes. `my_pets` never gains the new pet, and the new pet stays in `can_zhanhuan_list`. The label stays where it was, and so do the unowned tiles.

Take an example: three summonable pets and two owned pets that are not on the formation. Summonable tiles sit in slots 0, 1 and 2. Owned tiles sit in slots 3 and 4. The total is 5, so the label is at -60 - 3·150 = -510. Now the pet in slot 1 is summoned. Today the owned tile lands at (150, -70), between two summonable tiles. Nothing else moves.

Because `my_pets` is unchanged, `update_pet_four_state_all`, `update_pet_four_state` and `find_pet_by_keyid` all loop over a list that lacks the new pet. Equipment and upgrade events therefore never refresh its tile. That is a real functional gap, not just a cosmetic one.

What I want after a summon is the state a fresh open would give. The pet joins the local owned list. The unowned pets are split again from the bag. Every tile, and the label, goes to the slot the lists now assign it.

In the same example, the new pet is not on the formation, so it is appended as owned index 2. Two summonable pets remain, in slots 0 and 1. The owned pets take slots 2, 3 and 4. The new tile therefore ends at (-150, -70 - 300) = (-150, -370). The total is still 5, so the label stays at -510 and the unowned tiles keep their places. If instead the summoned pet had been an unowned tile, the totals would shift, and the label and every unowned tile would move down accordingly.

I could simply rerun `sort_my_pets`. But it reads `UserInfoManager.my_pets`, and I can't be sure that list already holds the new pet when the 1013 result reaches this panel. Instead I add the new `OnePetInfo` to the local list with the same rule `sort_my_pets` applies: formation pets go to the front, the rest are appended. If a pet with the same `pet_id` is already listed, its entry is replaced in place, so a repeated result never duplicates it.

I could also tear everything down and rebuild. I prefer moving existing tiles, because the summon result opens the new-pet window at once, and a full rebuild would reload every icon and flash the whole grid. So the layout math moves into small helpers: the slot position for the top section, the label's y, and the position of unowned tile `i` under the label. Tile creation is split out per kind, and `show_list`, `show_can_zhanhuan`, the coroutine and the relayout all share these helpers.

The label formula collapses to one expression. `(total + 1) / 2` in integer division equals `total / 2` for even totals and `(total + 1) / 2` for odd ones, which is exactly what the two branches in `Start` computed.

Destroying a tile takes effect only at the end of the frame. A name lookup in the same frame would still find the dying tile, and the relayout runs in that same frame. So tiles are detached from `panel_list` before `Destroy`. `zhanhuan_a_pet` removes any tile already carrying the pet's name before it builds the owned one. The 1013 handler therefore only passes the old position and no longer destroys the tile itself. The new tile starts at the old position and is moved to its slot by the relayout that follows. Keeping the `Vector3 pos` parameter keeps `zhanhuan_a_pet` compatible for any other caller.

Summonable and unowned tiles come from the same prefab but are not identical. Unowned tiles get the `click_one_other` handler and a `UIDragScrollView`; summonable ones get neither. A pet that changes group therefore gets a fresh tile rather than being repositioned. I compare by id against the lists from before the split. A pet moving to the summonable group is built immediately. A pet moving to the unowned group is removed and left for the coroutine. I do not call `OnePetNotGet.init` again on tiles that stay in their group, since today it runs only once per tile.

Owned tiles are different. Their `OnePetInList.init` is already called repeatedly by the update handlers, so the relayout re-inits each one with `show_mode` and its new index, matching the index `show_list` passes. If a found tile lacks `OnePetInList`, it is replaced rather than dereferenced.

The coroutine is the delicate part. Today it caches `other_list.Count` and indexes the list every frame. A summon while it is still running could shrink the list under it and index past the end, or place tiles relative to an old label position. So the coroutine now reads the list on every pass and skips pets that already have a tile. The relayout stops it before the lists are rebuilt and starts it again at the end, which resumes creating only the missing tiles at their new positions. I use `StopAllCoroutines` because this panel runs only this one coroutine, and it avoids depending on the `IEnumerator` overload of `StopCoroutine`.

Some things stay as they are. The summon and bag update, the new-pet window and the guide step for 4600003 still run as before. `init_panel_size` is not rerun: the background height depends only on the count of non-bad base pets and the visible panel height, which a summon does not change, and the scroll view is added once. `find_pet_by_keyid` keeps its current lookup. The comments in the file header, on the label placement, on the 1013 case and on `zhanhuan_a_pet` are updated to describe the new behaviour.

A test should summon from the middle of the summonable group and check four things: the new tile ends at the first free owned slot, the remaining summonable tiles close up, the label's y follows the new totals, and `update_pet_four_state_all` re-inits the new tile. A second case should summon while the coroutine is still creating tiles, and confirm that every unowned pet ends with exactly one tile at its slot under the label.

@@ -4,8 +4,10 @@
  * formation first), then a label, then the remaining unowned pets, added one per frame. Start
  * fixes the order: owned pets are sorted before the unowned lists are split, and those lists are
  * counted before tiles and the label are placed. Tiles are named with a shared prefix plus the pet
- * id, and clicks, refreshes and summon results find them by that name. Handlers on three
- * publishers are removed in OnDestroy.
+ * id, and clicks, refreshes and summon results find them by that name. After a summon the new
+ * pet joins the owned list, the unowned lists are split again from the bag, and every tile and
+ * the label move to the slots that order gives. Handlers on three publishers are removed in
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,13 +46,8 @@
 		get_other_list ();
 		show_list ();
 		show_can_zhanhuan ();
-		// Places the label under the last row of summonable and owned tiles. Both branches give
-		// rows = ceil(total/2), so 5 tiles give 3 rows and y = -60 - 450 = -510.
-		if ((my_pets.Count + can_zhanhuan_list.Count) % 2 == 0) {
-			txt_weizhaohuan.localPosition = new Vector3 (0, -60 - ((my_pets.Count + can_zhanhuan_list.Count) / 2) * 150, 0);
-		} else {
-			txt_weizhaohuan.localPosition = new Vector3 (0, -60 - ((my_pets.Count + can_zhanhuan_list.Count + 1) / 2) * 150, 0);
-		}
+		// Places the label under the last row of summonable and owned tiles.
+		place_label ();
 		// Runs as a coroutine that reads the label's y set above and spreads tile creation over
 		// frames.
 		StartCoroutine (show_other_list ());
@@ -135,16 +132,22 @@
 	private void show_can_zhanhuan ()
 	{
 		for (int i=0; i<can_zhanhuan_list.Count; i++) {
-			GameObject one = UIUtil.makeui ("prefab/pre_one_pet_list_not_get");
-			one.transform.parent = panel_list;
-			one.transform.localPosition = new Vector3 (-150 + (i % 2) * 300, -70 - 150 * (i / 2), 0);
-			one.transform.localScale = Vector3.one;
-			one.name = pre_one_pet_list + can_zhanhuan_list [i].id;
-			print ("can_zhanhuan_list[i].id+" + can_zhanhuan_list [i].id);
-			UIUtil.load_icon (one.transform.Find ("mc_quality").Find ("di_heifk").gameObject, "resource_svn/res/pet/icon/" + can_zhanhuan_list [i].res_id, 0, 1, false, false);
-			OnePetNotGet op = (OnePetNotGet)one.GetComponent ("OnePetNotGet");
-			op.init (can_zhanhuan_list [i]);
-		}
+			make_can_zhanhuan_tile (can_zhanhuan_list [i], get_top_slot_position (i));
+		}
+	}
+
+	private GameObject make_can_zhanhuan_tile (Pet_baseInfo info, Vector3 pos)
+	{
+		GameObject one = UIUtil.makeui ("prefab/pre_one_pet_list_not_get");
+		one.transform.parent = panel_list;
+		one.transform.localPosition = pos;
+		one.transform.localScale = Vector3.one;
+		one.name = pre_one_pet_list + info.id;
+		print ("can_zhanhuan_list[i].id+" + info.id);
+		UIUtil.load_icon (one.transform.Find ("mc_quality").Find ("di_heifk").gameObject, "resource_svn/res/pet/icon/" + info.res_id, 0, 1, false, false);
+		OnePetNotGet op = (OnePetNotGet)one.GetComponent ("OnePetNotGet");
+		op.init (info);
+		return one;
 	}
 
 	private void click_zhuye (EventBasic eb)
@@ -180,7 +183,8 @@
 	{
 		switch (cmd.cmdid) {
 		// A summon result sets the bag count from the returned goods. If a tile for that pet id
-		// exists, an owned tile is built at its position and the old tile is destroyed.
+		// exists, zhanhuan_a_pet replaces it with an owned tile built at its position and lays the
+		// whole list out again.
 		case 1013:
 			cmd_res_1013 c = cmd as cmd_res_1013;
 			BagManager.change_item_num (c.numgoods.item_id, c.numgoods.item_num);
@@ -190,7 +194,6 @@
 				GameObject obj = t.gameObject;
 				print ("=======新召唤了一个宠物==++++++cmd_res=food_id==" + c.petdata.pet_id);
 				zhanhuan_a_pet (obj.transform.localPosition, new OnePetInfo (c.petdata.pet_id, c.petdata, false, null));
-				Destroy (obj);
 			}
 			break;
 		}
@@ -211,25 +214,51 @@
 		return null;
 	}
 
+	private GameObject find_tile (int pet_id)
+	{
+		Transform t = panel_list.Find (pre_one_pet_list + pet_id);
+		if (t == null) {
+			return null;
+		}
+		return t.gameObject;
+	}
+
+	private void remove_tile (GameObject obj)
+	{
+		// Destroy only takes effect at the end of the frame, so the tile is taken out of the
+		// panel first and lookups by name in the same frame no longer find it.
+		obj.transform.parent = null;
+		Destroy (obj);
+	}
+
 	private IEnumerator show_other_list ()
 	{
-		int num = other_list.Count;
 		// yield return 0 waits one frame, so one tile is created per frame. Tiles sit 110 below
-		// the label, two per row.
-		for (int i=0; i<num; i++) {
-			GameObject one = UIUtil.makeui ("prefab/pre_one_pet_list_not_get");
-			one.transform.parent = panel_list;
-			one.transform.localPosition = new Vector3 (-150 + (i % 2) * 300, (float)txt_weizhaohuan.localPosition.y - 150 * (i / 2) - 110f, 0);
-			one.transform.localScale = Vector3.one;
-			UIEventListener.Get (one).onClick = click_one_other;
-			one.name = pre_one_pet_list + other_list [i].id;
-			Transform icon = UIUtil.load_icon (one.transform.Find ("mc_quality").Find ("di_heifk").gameObject, "resource_svn/res/pet/icon/" + other_list [i].res_id, 0, 1, false, false);
-			OnePetNotGet op = (OnePetNotGet)one.GetComponent ("OnePetNotGet");
-			one.AddComponent<UIDragScrollView> ();
-			op.init (other_list [i]);
+		// the label, two per row. The list is read again on every pass and pets that already
+		// have a tile are skipped, so a restart after a summon only creates the missing tiles.
+		for (int i=0; i<other_list.Count; i++) {
+			if (find_tile (other_list [i].id) != null) {
+				continue;
+			}
+			make_other_tile (other_list [i], get_other_slot_position (i));
 			yield return 0;	
 		}
 		yield return 0;
+	}
+
+	private GameObject make_other_tile (Pet_baseInfo info, Vector3 pos)
+	{
+		GameObject one = UIUtil.makeui ("prefab/pre_one_pet_list_not_get");
+		one.transform.parent = panel_list;
+		one.transform.localPosition = pos;
+		one.transform.localScale = Vector3.one;
+		UIEventListener.Get (one).onClick = click_one_other;
+		one.name = pre_one_pet_list + info.id;
+		Transform icon = UIUtil.load_icon (one.transform.Find ("mc_quality").Find ("di_heifk").gameObject, "resource_svn/res/pet/icon/" + info.res_id, 0, 1, false, false);
+		OnePetNotGet op = (OnePetNotGet)one.GetComponent ("OnePetNotGet");
+		one.AddComponent<UIDragScrollView> ();
+		op.init (info);
+		return one;
 	}
 
 	public int get_total_fight_pets_num ()
@@ -316,20 +345,19 @@
 	/// </summary>
 	public void zhanhuan_a_pet (Vector3 pos, OnePetInfo biginfo)
 	{
-		// Builds an owned tile in the slot the summonable tile held, then opens the new-pet
-		// window. Summoning pet 4600003 also completes a guide step and hides its highlight.
-		GameObject one = UIUtil.makeui ("prefab/pre_one_pet_list");
-		one.transform.parent = panel_list;
-	
-		one.transform.localPosition = pos;
-
-		one.transform.localScale = Vector3.one;
-		UIEventListener.Get (one).onClick = click_one;
-		one.name = pre_one_pet_list + biginfo.pet_id;
-		UIUtil.load_icon (one.transform.Find ("mc_quality").Find ("di_heifk").gameObject, "resource_svn/res/pet/icon/" + biginfo.info.res_id, 0, 1, false, false);
-		one.AddComponent<UIDragScrollView> ();
+		// Replaces any tile named for this pet with an owned tile built at pos, adds the pet to
+		// the owned list and lays the list out again, so the tile moves to its slot among the
+		// owned pets. Then it opens the new-pet window. Summoning pet 4600003 also completes a
+		// guide step and hides its highlight.
+		GameObject old = find_tile (biginfo.pet_id);
+		if (old != null) {
+			remove_tile (old);
+		}
+		GameObject one = make_owned_tile (biginfo, pos);
 		OnePetInList op = (OnePetInList)one.GetComponent ("OnePetInList");
 		op.init (biginfo, show_mode);
+		add_my_pet (biginfo);
+		relayout_list ();
 		
 		GameObject win = ModuleManager.loadModule ("panel/Panel_get_new_pet");
 		PanelGetNewPet inwin = (PanelGetNewPet)win.GetComponent ("PanelGetNewPet");
@@ -347,25 +375,134 @@
 		}
 	}
 
+	/// <summary>
+	///上面两列的格子位置：先是可召唤的，后面是已有的
+	/// </summary>
+	private Vector3 get_top_slot_position (int slot)
+	{
+		return new Vector3 (-150 + (slot % 2) * 300, -70 - 150 * (slot / 2), 0);
+	}
+
+	private float get_label_y ()
+	{
+		// rows = ceil(total/2), so 5 tiles give 3 rows and y = -60 - 450 = -510.
+		int total = my_pets.Count + can_zhanhuan_list.Count;
+		return -60 - ((total + 1) / 2) * 150;
+	}
+
+	private void place_label ()
+	{
+		txt_weizhaohuan.localPosition = new Vector3 (0, get_label_y (), 0);
+	}
+
+	private Vector3 get_other_slot_position (int i)
+	{
+		return new Vector3 (-150 + (i % 2) * 300, (float)txt_weizhaohuan.localPosition.y - 150 * (i / 2) - 110f, 0);
+	}
+
+	private bool has_base_id (List<Pet_baseInfo> list, int id)
+	{
+		for (int i=0; i<list.Count; i++) {
+			if (list [i].id == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void add_my_pet (OnePetInfo info)
+	{
+		// Keeps the order sort_my_pets gives: a pet on the formation goes to the front, any other
+		// to the end. A pet that is already listed is replaced in place.
+		for (int i=0; i<my_pets.Count; i++) {
+			if (my_pets [i].pet_id == info.pet_id) {
+				my_pets [i] = info;
+				return;
+			}
+		}
+		if (UserInfoManager.is_on_zhenxing (info.pet_id)) {
+			my_pets.Insert (0, info);
+		} else {
+			my_pets.Add (info);
+		}
+	}
+
+	/// <summary>
+	///召唤之后重新排列所有的格子
+	/// </summary>
+	private void relayout_list ()
+	{
+		List<Pet_baseInfo> old_can = can_zhanhuan_list;
+		List<Pet_baseInfo> old_other = other_list;
+		// The coroutine indexes other_list, so it stops before the lists are split again and
+		// starts over at the end. It is the only coroutine this panel runs.
+		StopAllCoroutines ();
+		get_other_list ();
+		for (int i=0; i<can_zhanhuan_list.Count; i++) {
+			GameObject one = find_tile (can_zhanhuan_list [i].id);
+			if (one != null && !has_base_id (old_can, can_zhanhuan_list [i].id)) {
+				// Built as an unowned tile, with a click handler and drag a summonable tile lacks.
+				remove_tile (one);
+				one = null;
+			}
+			if (one == null) {
+				make_can_zhanhuan_tile (can_zhanhuan_list [i], get_top_slot_position (i));
+			} else {
+				one.transform.localPosition = get_top_slot_position (i);
+			}
+		}
+		int jump = can_zhanhuan_list.Count;
+		for (int i=0; i<my_pets.Count; i++) {
+			GameObject one = find_tile (my_pets [i].pet_id);
+			if (one != null && one.GetComponent ("OnePetInList") == null) {
+				remove_tile (one);
+				one = null;
+			}
+			if (one == null) {
+				one = make_owned_tile (my_pets [i], get_top_slot_position (i + jump));
+			} else {
+				one.transform.localPosition = get_top_slot_position (i + jump);
+			}
+			OnePetInList op = (OnePetInList)one.GetComponent ("OnePetInList");
+			op.init (my_pets [i], show_mode, i);
+		}
+		place_label ();
+		for (int i=0; i<other_list.Count; i++) {
+			GameObject one = find_tile (other_list [i].id);
+			if (one == null) {
+				continue;
+			}
+			if (!has_base_id (old_other, other_list [i].id)) {
+				// Built as a summonable tile; the coroutine builds it again as an unowned one.
+				remove_tile (one);
+				continue;
+			}
+			one.transform.localPosition = get_other_slot_position (i);
+		}
+		StartCoroutine (show_other_list ());
+	}
+
+	private GameObject make_owned_tile (OnePetInfo info, Vector3 pos)
+	{
+		GameObject one = UIUtil.makeui ("prefab/pre_one_pet_list");
+		one.transform.parent = panel_list;
+		one.transform.localPosition = pos;
+		one.transform.localScale = Vector3.one;
+		UIEventListener.Get (one).onClick = click_one;
+		one.name = pre_one_pet_list + info.pet_id;
+		UIUtil.load_icon (one.transform.Find ("mc_quality").Find ("di_heifk").gameObject, "resource_svn/res/pet/icon/" + info.info.res_id, 0, 1, false, false);
+		one.AddComponent<UIDragScrollView> ();
+		return one;
+	}
+
 	private void show_list ()
 	{
-		GameObject one;
 		int num = my_pets.Count;
 		int jump = can_zhanhuan_list.Count;
 		for (int i=0; i<num; i++) {
-			one = UIUtil.makeui ("prefab/pre_one_pet_list");
-			one.transform.parent = panel_list;
-			int rightleft = (int)((i % 2 - 0.5f) * 640);
 			// Owned tiles start after the summonable ones. With 3 summonable tiles, owned pet 0
 			// takes slot 3, so x = -150 + 300 = 150 and y = -70 - 150 = -220.
-			one.transform.localPosition = new Vector3 (-150 + ((i + jump) % 2) * 300, -70 - 150 * ((i + jump) / 2), 0);
-			
-             
-			one.transform.localScale = Vector3.one;
-			UIEventListener.Get (one).onClick = click_one;
-			one.name = pre_one_pet_list + my_pets [i].pet_id;
-			UIUtil.load_icon (one.transform.Find ("mc_quality").Find ("di_heifk").gameObject, "resource_svn/res/pet/icon/" + my_pets [i].info.res_id, 0, 1, false, false);
-			one.AddComponent<UIDragScrollView> ();
+			GameObject one = make_owned_tile (my_pets [i], get_top_slot_position (i + jump));
 			OnePetInList op = (OnePetInList)one.GetComponent ("OnePetInList");
 			op.init (my_pets [i], show_mode, i);
 		}
